The three methods that report a journey update's fate each spell out the same sequence by hand: start a timed event, call the client, complete the event, swallow a cancellation, return true. Only the client call and the logged text differ, yet they sit buried in that repetition, and each method's name is retyped as a string literal that a rename would leave stale. Make each method read as the call it makes and the message it logs, with the shared sequence stated once. Signatures, log entries, cancellation handling and return values must stay as they are.

Each public method here has one job: tell the client one thing about a journey update. What I see on opening any of them is scaffolding instead. There is a try block, a call to StartTimedEvent, the await on TmcClient, a long CompleteTimedEvent line with a dictionary built inside it, and a catch for TaskCanceledException. The two failure methods repeat this word for word apart from the client arguments and the logged text, and the received method follows the same shape. To learn how the methods differ, I have to compare them line by line.

The repetition also carries a rule that matters: a cancelled request does not reach the caller as an exception, and the result is still true. With that rule written out per method, a later adjustment to one copy can easily miss the others. The "Method" entry has a similar weakness. It is a literal such as "JourneyUpdateSender.FailJourneyUpdate", so renaming the method with a refactoring tool would leave the old name in the log without any complaint from the compiler.

I want one private method that owns the sequence and takes the three things that vary: the method name, the info text and the client call. The call goes in as a Func<Task>, so it is not started until the helper invokes it. That timing is the important part. If I passed an already started task, the request would begin before StartTimedEvent, and an exception thrown synchronously while making the call would arise outside the try. With the delegate, the timed event still starts first and the call still happens under the same handler.

The code suggests a smaller step, which is to have FailJourneyUpdate delegate to FailJourneyUpdateForSiteVisit with two nulls, since both end in the same client method. I reject it because the logged text would change: the site visit message mentions journeyDropId and siteName, and its "Method" entry names the other method. It would also leave the received method with its own copy. Reformatting the dictionaries alone would make the lines shorter but keep all three sequences.

Take FailJourneyUpdate with journeyId "12" and updateId "7". Today the client receives those values, the time and two nulls, and the completed event carries Method "JourneyUpdateSender.FailJourneyUpdate" and Info "Ignoring journey update 7 for journey 12". Afterwards the client receives the same arguments, nameof supplies "FailJourneyUpdate", the helper puts the class name and a dot in front, and both entries come out identical. If that call is cancelled instead, then before and after alike no completion is logged, the TaskCanceledException is caught, and the result is true.

One detail does shift. The info text is now built before the client call rather than after it succeeds, so a cancelled or failed call formats a string that nobody uses. The values going into it are plain strings, so formatting them has no side effects and cannot give a different text later. I accept that small cost in exchange for a simple parameter instead of a second delegate.

Callers should notice nothing. The journey update code awaits MarkJourneyUpdateReceived, passing either a new journey id or "0", and returns the result of the site visit variant directly; the update task awaits FailJourneyUpdate. All of these keep their signatures, including the "0" default on currentJourneyId. I keep the public methods async and awaiting the helper, so an exception other than cancellation still surfaces when the caller awaits. The remark about why the journey-wide variant passes nulls stays beside the call it explains.

A test should pin down, for each of the three methods, the exact client arguments and the exact "Method" and "Info" values, because a mismatched name or message is the likeliest slip when passing them as parameters. Two more cases are worth having: a client call that throws TaskCanceledException yields true with no completed event, and one that throws something else, say InvalidOperationException, lets it through. How the client and logger can be substituted in a test still has to be checked, since both probably come from the base class or a shared place.

@@ -15,34 +15,16 @@
 	{
 		public async Task<bool> FailJourneyUpdate(string journeyId, string updateId, DateTime receivedTime)
 		{
-			try
-			{
-				var logMonitorId = Logger.StartTimedEvent();
-				// The journey-wide variant passes null for the drop id and site name that
-				// FailJourneyUpdateForSiteVisit supplies from its arguments.
-				await TmcClient.FailJourneyUpdate(journeyId, updateId, receivedTime, null, null);
-				Logger.CompleteTimedEvent(logMonitorId, LoggingPhrases.Processing, new Dictionary<string, object> { { "Method", "JourneyUpdateSender.FailJourneyUpdate" }, { "Info", $"Ignoring journey update {updateId} for journey {journeyId}" } });
-			}
-			catch (TaskCanceledException e)
-			{
-				Logger.LogException(LogLevel.Error, e);
-			}
-			return true;
+			// The journey-wide variant passes null for the drop id and site name that
+			// FailJourneyUpdateForSiteVisit supplies from its arguments.
+			return await SendTimed(nameof(FailJourneyUpdate), $"Ignoring journey update {updateId} for journey {journeyId}",
+				() => TmcClient.FailJourneyUpdate(journeyId, updateId, receivedTime, null, null));
 		}
 
 		public async Task<bool> FailJourneyUpdateForSiteVisit(string journeyId, string updateId, DateTime receivedTime, string journeyDropId, string siteName)
 		{
-			try
-			{
-				var logMonitorId = Logger.StartTimedEvent();
-				await TmcClient.FailJourneyUpdate(journeyId, updateId, receivedTime, journeyDropId, siteName);
-				Logger.CompleteTimedEvent(logMonitorId, LoggingPhrases.Processing, new Dictionary<string, object> { { "Method", "JourneyUpdateSender.FailJourneyUpdateForSiteVisit" }, { "Info", $"Ignoring journey update {updateId} for journey {journeyId}, journeyDropId {journeyDropId}, siteName {siteName}" } });
-			}
-			catch (TaskCanceledException e)
-			{
-				Logger.LogException(LogLevel.Error, e);
-			}
-			return true;
+			return await SendTimed(nameof(FailJourneyUpdateForSiteVisit), $"Ignoring journey update {updateId} for journey {journeyId}, journeyDropId {journeyDropId}, siteName {siteName}",
+				() => TmcClient.FailJourneyUpdate(journeyId, updateId, receivedTime, journeyDropId, siteName));
 		}
 
 		/// <summary>
@@ -51,11 +33,22 @@
 		/// </summary>
 		public async Task<bool> MarkJourneyUpdateReceived(string journeyId, string updateId, DateTime receivedTime, string currentJourneyId = "0")
 		{
+			return await SendTimed(nameof(MarkJourneyUpdateReceived), $"Marking journey update {updateId} for journey {journeyId} as received",
+				() => TmcClient.MarkJourneyUpdateReceived(journeyId, updateId, receivedTime, currentJourneyId));
+		}
+
+		/// <summary>
+		/// Makes the client call as a timed event, logged under the given method name and info.
+		/// A cancelled call is logged as an error and still gives true; any other exception
+		/// reaches the caller.
+		/// </summary>
+		private async Task<bool> SendTimed(string method, string info, Func<Task> clientCall)
+		{
 			try
 			{
 				var logMonitorId = Logger.StartTimedEvent();
-				await TmcClient.MarkJourneyUpdateReceived(journeyId, updateId, receivedTime, currentJourneyId);
-				Logger.CompleteTimedEvent(logMonitorId, LoggingPhrases.Processing, new Dictionary<string, object> { { "Method", "JourneyUpdateSender.MarkJourneyUpdateReceived" }, { "Info", $"Marking journey update {updateId} for journey {journeyId} as received" } });
+				await clientCall();
+				Logger.CompleteTimedEvent(logMonitorId, LoggingPhrases.Processing, new Dictionary<string, object> { { "Method", $"{nameof(JourneyUpdateSender)}.{method}" }, { "Info", info } });
 			}
 			catch (TaskCanceledException e)
 			{
